The stage-end tests only look at the final outcome. The won test never checks that the stage is not already marked or shown as won when it starts. The lost test proves two downed heroines do not set the game-over flag, but not that the game-over screen and message stay away at that point. Nothing checks that a won stage stays out of game over afterwards, the mirror of the existing lost-then-not-won check. All three should be pinned down.

The first test loads the won scene, waits until `spawner.playedStageClear` turns true or `Time.time` passes 20, then checks the end state: no enemies, score 100, `gameOver` false, every `gameWonHideItems` object inactive, and "STAGE WON" in the log. The second test waits for two heroines to fall and asserts `gameOver` is still false. It then waits for the loss and checks the game-over UI and the "GAME OVER" message, and finally confirms that killing the enemies afterwards does not mark the stage clear. So the tests only check end states. If the won banner or hidden items switched on the moment the scene loads, the first test would still pass, because it only looks after the loop.

The lost test has the same gap at its midpoint. With two heroines down it checks the dead count and the `gameOver` flag and nothing else. If the UI showed `gameOverItems` or logged "GAME OVER" on the second loss while the flag stayed false, nothing would fail. The lost test also guards its outcome against a later reversal. The won test has no such guard, so a won stage could slide into a game over during the following seconds and go unnoticed.

I want three small additions, all on the same theme: an end state appears only when it should and stays exclusive. At the start of the won test, before the waiting loop, I take a "show" log and assert that `playedStageClear` is false, that the `gameWonHideItems` are still active, and that the log lacks "STAGE WON". I leave out any claim about `spawner.enemies` being non-empty at that moment. The enemy probably comes from the spawner's turns and may not exist on the first frame, and I don't want a fragile check. At the two-heroines-down point of the lost test, I take a "show" log and assert that every `gameOverItems` object is inactive, that every `InGameItems` object is active, and that "GAME OVER" is absent. These are the exact opposites of the assertions the test already makes after the loss. At the end of the won test, after the "STAGE WON" check, I wait three more seconds, show again, and assert that `gameOver` is still false, `gameOverItems` stay hidden, and "GAME OVER" never appears. I rename the won test so its name mirrors the lost test's name, which already says "and is not won afterwards".

I could fold these checks into a single new test, but each one belongs at a particular moment in a run that the existing tests already reach. Putting them inline avoids replaying the scenes and keeps the timing the same. The helpers are ones the file already uses or imports: `Play.More` returns the log string, and xUnit's `Assert.All`, `Assert.DoesNotContain` and `Assert.False` are already in scope through the `Xunit` import. No new import is needed.

Two examples show the difference. Suppose the won banner becomes visible right after "scene Game Test_StageWon". Today the test still passes, because at the end the log contains "STAGE WON" and the hide items are inactive either way. With the new check, the first "show" log contains "STAGE WON" and the test fails before the loop. Now suppose the second heroine's death pops up the game-over screen while `gameOver` stays false. Today the midpoint assertion passes. With the new check, `Assert.All(gameOverItems, ...)` finds an active object and fails.

The assumption to confirm is that `InGameItems` are all active during normal play and `gameWonHideItems` all start active. That is probably true, since the existing assertions expect them to switch off at the end. The trailing `Assert.Empty(Engine.Exceptions)` stays last in both tests, so any exception raised during the extra wait is still caught.

@@ -7,11 +7,18 @@
     public class StageEndTests
     {
         [Fact]
-        public void TheStageIsWonWhenItsLastEnemyFalls()
+        public void TheStageIsWonWhenItsLastEnemyFallsAndIsNotLostAfterwards()
         {
             // The heroines beat the stage's one enemy on their own.
             Play.Script("scene Game Test_StageWon");
             SpawnerManager spawner = SpawnerManager.instance;
+
+            // Before its enemy falls the stage is neither won nor announced as such.
+            string before = Play.More("show");
+            Assert.False(spawner.playedStageClear);
+            Assert.All(GameUI.instance.gameWonHideItems, go => Assert.True(go.activeSelf));
+            Assert.DoesNotContain("STAGE WON", before);
+
             while (!spawner.playedStageClear && Time.time < 20f) Play.More("wait 0.5");
             string log = Play.More("show", "wait 2");
             Assert.True(spawner.playedStageClear);
@@ -21,6 +28,12 @@
             Assert.Equal(100, ScoreCounter.instance.GetScore());
             Assert.All(GameUI.instance.gameWonHideItems, go => Assert.False(go.activeSelf));
             Assert.Contains("STAGE WON", log);
+
+            // A won stage does not slide into a game over afterwards.
+            log = Play.More("wait 3", "show");
+            Assert.False(GameController.instance.gameOver);
+            Assert.All(GameUI.instance.gameOverItems, go => Assert.False(go.activeSelf));
+            Assert.DoesNotContain("GAME OVER", log);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -35,6 +48,10 @@
             while (girls.Count(g => g.isDead) < 2 && Time.time < 60f) Play.More("wait 0.5");
             Assert.Equal(2, girls.Count(g => g.isDead));
             Assert.False(GameController.instance.gameOver);
+            string midLog = Play.More("show");
+            Assert.All(GameUI.instance.gameOverItems, go => Assert.False(go.activeSelf));
+            Assert.All(GameUI.instance.InGameItems, go => Assert.True(go.activeSelf));
+            Assert.DoesNotContain("GAME OVER", midLog);
 
             while (!GameController.instance.gameOver && Time.time < 60f) Play.More("wait 0.5");
             string log = Play.More("wait 1", "show");
